The serial-port scan in DeviceConnect is harder to follow than it needs to be. DCStart repeats the thread shutdown that DCQuit has just done, including an Abort on a thread that has already been joined. The scan loop checks whether a port is known with a hand-written search, rebuilds the known list one element at a time, and works out the "//./" device path inline in the middle of the probe. I want this simplified without changing behaviour. Ports must be probed in the same order, with the same names, delays and AT commands, and DCStart, DCClear and DCQuit must act as they do today.

DCStart begins by calling DCQuit. DCQuit clears isNewPortBTConnectThreadOk, joins newPortBTConnectThread if there is one, and closes and discards sp. DCStart then builds a new SerialPort, and then repeats the shutdown. It clears the same flag again under a copy of the same Chinese comment. If the thread field is not null it calls Abort on it and sets it to null, and only after that does it create and start the new thread. By the time DCStart reaches that block, DCQuit has already joined the old thread, so the thread has finished. At best the Abort does nothing. On newer runtimes, where Thread.Abort is not supported at all, it would probably throw instead. The flag is already false. Setting the field to null is pointless because the next line assigns it anyway. The whole block can go, with a short comment saying that DCQuit above has already stopped and joined the old scan thread.

I considered the other direction: keep the Abort and drop the Join in DCQuit. That would be worse. The scan pass sleeps on purpose around AT+PLIST and AT+SPPCONN, and interrupting it while the port is open is the opposite of what the shutdown comment asks for, which is to let the worker end by itself and wait for it. Join is the right mechanism, and one copy of the shutdown is enough.

Inside newPortBTConnect the membership test is a bool isKnown, an inner for over _portNames with an equality check and a break, and then if (!isKnown). _portNames is a List<string>, so List.Contains does exactly this. It uses the default string comparer, which is ordinal equality, the same as the == the loop uses now. The ten lines become a single if (!_portNames.Contains(_ports[i])).

The device-path rule also sits inline there. It is a two-way if/else that assigns sp.PortName either "//./" plus the name or the bare name, depending on whether the name is longer than 4 characters. I will move it into a small private static helper next to the scan method. The helper takes the raw name and returns the string to use, and the loop body becomes one assignment. The comment that explains the rule, with the "COM10" and "COM3" examples, moves onto the helper so it stays true.

I looked at extracting the whole open/write/read/connect probe into its own method as well. The continue statements in that block are all at the tail of the loop body, so they would turn cleanly into return statements. But it would move some sixty lines for little gain, and it would spread the sleeps away from the isTheFirst settle delay that precedes them. The name rule and the membership test are the parts that make the loop hard to read, so those are the parts I simplify.

At the end of each pass the code clears _portNames and adds each element of _ports with a foreach. AddRange does the same in one call. It keeps duplicates just as the foreach does, and it keeps the order of _ports. _ports cannot be null at that point: the only way it stays null is an exception from GetPortNames, and that path continues to the next pass before the refresh runs.

Take an example: _ports is { "COM3", "COM10" } and _portNames is { "COM3" }. Today COM3 is found by the inner loop and skipped. COM10 is not found, so the 2000 ms settle sleep runs, isTheFirst becomes false, sp.PortName is set to "//./COM10", and the probe runs. After the pass _portNames is { "COM3", "COM10" }. With the new lines, Contains("COM3") is true and Contains("COM10") is false. The same sleep runs, the helper returns "//./COM10" because the name has 5 characters, and AddRange leaves the same two entries. For "COM3" alone, with 4 characters, the helper returns "COM3" unchanged, as the else branch does today.

The isTheFirst handling stays between the membership test and the name assignment. It still sleeps once per pass, before the first unknown port only. The for loop still checks isNewPortBTConnectThreadOk on every iteration, so DCQuit can still stop a pass between ports. It still has to wait for a probe that is in progress, which is the Join behaviour the existing caller relies on when it calls DCQuit during the pairing wait. DCClear still only sets isSavePortClear, and the scan thread still clears _portNames at the start of its next pass. I am not touching that code.

A caller can notice only one difference: DCStart no longer calls Abort on the finished thread. On runtimes where that call was a no-op, nothing changes. Where it was unsupported, a second DCStart now works instead of throwing. Everything else, including the sequence DCStart, DCClear, DCQuit and a repeated DCQuit, behaves as before.

A test should call DCStart twice in a row and check that the second call returns and a fresh scan starts. It should pin the device name rule: "COM3" stays "COM3", while "COM10" and "COM123" get the "//./" prefix. It should also check that after DCClear a port seen earlier is probed again on the next pass, while a port already in the known list is not.

@@ -32,13 +32,7 @@
             sp.Parity = Parity.None;
             sp.ReadTimeout = 100;
 
-            // 对工作线程设置中止标志，让其自行终止，并等待结束 
-            isNewPortBTConnectThreadOk = false;
-            if (newPortBTConnectThread != null)
-            {
-                newPortBTConnectThread.Abort();
-                newPortBTConnectThread = null;
-            }
+            // The old scan thread has already been stopped and joined by DCQuit above.
             newPortBTConnectThread = new Thread(newPortBTConnect);
             newPortBTConnectThread.IsBackground = true;
             isNewPortBTConnectThreadOk = true;
@@ -77,6 +71,17 @@
             }
         }
 
+        // Names longer than 4 characters, e.g. "COM10", get the "//./" device prefix. "COM3" is
+        // used as is.
+        private static string DevicePortName(string portName)
+        {
+            if (portName.Length > 4)
+            {
+                return "//./" + portName;
+            }
+            return portName;
+        }
+
         private static void newPortBTConnect()
         {
             while (isNewPortBTConnectThreadOk)
@@ -106,32 +111,14 @@
 
                 for (int i = 0; i < _ports.Length && isNewPortBTConnectThreadOk; i++)
                 {
-                    bool isKnown = false;
-                    for (int j = 0; j < _portNames.Count; j++)
-                    {
-                        if (_ports[i] == _portNames[j])
-                        {
-                            isKnown = true;
-                            break;
-                        }
-                    }
-                    if (!isKnown)
+                    if (!_portNames.Contains(_ports[i]))
                     {
                         if (isTheFirst)
                         {
                             isTheFirst = false;
                             System.Threading.Thread.Sleep(2000);
                         }
-                        // Names longer than 4 characters, e.g. "COM10", get the "//./" device
-                        // prefix. "COM3" is used as is.
-                        if (_ports[i].Length > 4)
-                        {
-                            sp.PortName = "//./" + _ports[i];
-                        }
-                        else
-                        {
-                            sp.PortName = _ports[i];
-                        }
+                        sp.PortName = DevicePortName(_ports[i]);
                         try
                         {
                             sp.Open();
@@ -191,10 +178,7 @@
                 }
                 // Ports that vanished are forgotten and are probed again when they reappear.
                 _portNames.Clear();
-                foreach (var pn in _ports)
-                {
-                    _portNames.Add(pn);
-                }
+                _portNames.AddRange(_ports);
             }
         }
     }
